The shared option lists in this data model are filled entry by entry, by hand, and nothing reports on the result. If an entry carries the wrong code, repeats another entry's text, or is left out at the end of a list, the application starts silently with the wrong pairing. Please have each filled list report itself once to the standard trace output, with a warning naming the list and entry whenever codes, texts or the entry count are not as expected. The lists' contents and order must stay as they are, and a failure in the reporting must never make the class unusable.

The lists here pair display text with an option code, and they are built by repeating the same few statements: create a DataItem, set its name, set its value, add it to a list. The serial, sensor and port entries are all written that way. The pattern is easy to read and just as easy to copy wrongly, because a pasted entry with a stale name or a stale value compiles without complaint.

When that happens, the present code says nothing. Take the port entries: PORT1 is stored with value 1. If a later change left it at 0, the list would hold two entries that both mean port 0, and the constructor would finish normally. The user would pick PORT1 and the program would probably go on with port 0. The first sign would be odd behaviour far away from the line at fault.

With the new reporting, the correct list gives a single information line, saying that devicePort has 2 entries checked and codes 0 to 1 expected. The faulty variant first gives a warning for devicePort[1], quoting the text PORT1 with code 0 where 1 is expected. The list itself still holds exactly what was added, so this is a diagnostic and not a correction.

Comparing each code with its position catches more than a plain duplicate test, since it also catches swapped entries and a gap in the middle. The rule has to be a run beginning at a given first code and not simply code equals index, because commDatabits offers only the 8-bit option and so begins at SERCOMM_DATABITS_8. A strict index rule would warn about that list at every start, and a warning that is always there soon goes unread. Each call therefore states its own first and last code.

The last code matters too. If the final sensor entry, Pt50-3851, went missing, every remaining entry would still sit at its proper position and a comparison of codes alone would pass. Deriving the expected count from the first and last code turns that into a warning about the count. Where named constants exist I pass those, so the expectation is tied to the declared codes and not to a second set of loose numbers. The alarm list takes its last code from CHANNEL_TOTALNUM_SNRINPUT, the same field that bounds its loop.

Texts need their own check. An entry with the right code and the name of its neighbour passes both tests above, yet it shows the user two identical choices. Comparing each name with the earlier ones finds this, and the lists are short enough that a nested loop costs nothing worth measuring. It also helps with a forgotten new DataItem. If DataItem is a reference type, the two port entries would then be one object, and the output would show code 1 at index 0 where 0 is expected, plus a repeated PORT1 at index 1.

I considered throwing on a mismatch, but that is the wrong severity for this place. An exception that leaves a static constructor makes the type unusable for the rest of the process, so one mislabelled option would take every register address down with it. UCFlex4025 sizes an array from CHANNEL_TOTALNUM_SNRINPUT, for instance, and would fail over an unrelated label. A warning keeps the program running and still names the entry.

The same danger applies to the reporting itself. A trace listener can throw, and so can the loading of a broken trace configuration when tracing is first used. The helper therefore catches everything and carries on. Swallowing an exception is normally a poor habit, but here the only thing lost is a diagnostic message, while the alternative is losing the class. I keep the catch inside the helper so that it covers no list filling, and a real fault there still surfaces as it does today.

For output I use the Trace class from System.Diagnostics. It needs no new dependency, and whoever runs the application can attach a listener through configuration. The calls sit directly after the groups they describe and not all together at the end, so that if filling a later group ever fails, the trace already shows which groups were complete. Since this happens in the static constructor, the output appears once per process, nine information lines when all is well. The calls depend on the TRACE symbol, which is normally defined in both build configurations but still has to be checked for this project.

A test should attach a listener before the class is first touched, read any one of the lists, and then expect one information line for each reported list and no warnings. That absence of warnings is the valuable part, because it pins every code to its position at once, including the commDatabits exception. A second test process could attach a listener that throws and confirm that devicePort still has its two entries, PORT0 and PORT1. The two cases need separate processes, because the constructor runs only once in each.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Com.DrasaRen.FlexOneSet.Common;
 
 namespace Com.DrasaRen.FlexOneSet.GUI.Flex4025
@@ -395,6 +396,13 @@
             item.value = SERCOMM_STOPBITS_2;
             commStopbits.Add(item);
 
+            // commDatabits offers only the 8-bit option, so its codes start at SERCOMM_DATABITS_8.
+            TraceOptionList("commBaudrate", commBaudrate, SERCOMM_BAUDRATE_1200, SERCOMM_BAUDRATE_115200);
+            TraceOptionList("commProtocol", commProtocol, SERCOMM_PROTOCOL_MODRTU, SERCOMM_PROTOCOL_ADAMCHECKSUM);
+            TraceOptionList("commParity", commParity, SERCOMM_PARITY_NONE, SERCOMM_PARITY_ODD);
+            TraceOptionList("commDatabits", commDatabits, SERCOMM_DATABITS_8, SERCOMM_DATABITS_8);
+            TraceOptionList("commStopbits", commStopbits, SERCOMM_STOPBITS_1, SERCOMM_STOPBITS_2);
+
             // sensor1
             item = new DataItem();
             // The sensor entries from here onward add the codes 0 to 37 one after another, 38
@@ -624,6 +632,8 @@
             item.name = "Pt50-3851";
             item.value = SENSORTYPE_PT50_3851;
             sensorType.Add(item);
+
+            TraceOptionList("sensorType", sensorType, SENSORTYPE_PT100_3851, SENSORTYPE_PT50_3851);
 	
             // 滤波
             for(int i=0;i<16;i++)
@@ -649,6 +659,9 @@
                 almCfgDQ.Add(item);
             }
 
+            TraceOptionList("filterOrder", filterOrder, 0, 15);
+            TraceOptionList("almCfgDQ", almCfgDQ, 0, CHANNEL_TOTALNUM_SNRINPUT - 1);
+
             // devicePort gets two entries, PORT0 with value 0 and PORT1 with value 1, so each
             // index equals its value.
             item = new DataItem();
@@ -660,6 +673,54 @@
             item.name = "PORT1";
             item.value = 1;
             devicePort.Add(item);
+
+            TraceOptionList("devicePort", devicePort, 0, 1);
+        }
+
+        /// <summary>
+        /// Writes one trace line for a filled option list, preceded by a warning for a wrong entry
+        /// count, for each code that breaks the run from firstCode to lastCode, and for each
+        /// repeated display text. The list is only read, never changed.
+        /// </summary>
+        private static void TraceOptionList(string listName, ArrayList options, int firstCode, int lastCode)
+        {
+            try
+            {
+                string source = typeof(Flex4025DataModel).Name + "." + listName;
+                int expectedCount = lastCode - firstCode + 1;
+                if (options.Count != expectedCount)
+                {
+                    Trace.TraceWarning("{0}: {1} entries, expected {2}", source, options.Count, expectedCount);
+                }
+
+                for (int i = 0; i < options.Count; i++)
+                {
+                    DataItem option = (DataItem)options[i];
+                    int code = Convert.ToInt32(option.value);
+                    if (code != firstCode + i)
+                    {
+                        Trace.TraceWarning("{0}[{1}] \"{2}\": code {3}, expected {4}",
+                            source, i, option.name, code, firstCode + i);
+                    }
+
+                    for (int k = 0; k < i; k++)
+                    {
+                        if (String.Equals(option.name, ((DataItem)options[k]).name))
+                        {
+                            Trace.TraceWarning("{0}[{1}] \"{2}\": same text as entry {3}",
+                                source, i, option.name, k);
+                        }
+                    }
+                }
+
+                Trace.TraceInformation("{0}: {1} entries checked, codes {2} to {3} expected",
+                    source, options.Count, firstCode, lastCode);
+            }
+            catch (Exception)
+            {
+                // An exception that left the static constructor would make the whole class
+                // unusable, so a failing trace listener only costs the diagnostic output.
+            }
         }
     }
 }
